Hero names for a poker room can change while the program is running, either because they are set explicitly or because an auto-imported hand carries a different name. Nothing announces this. Code that has already read a name keeps showing or filtering by the old one until it happens to ask again.

Let interested code be told when a room's hero name really changes, with the room and the names before and after. Setting the same name again should stay silent, and listeners must not run while the name map is locked. Storing, saving and the saved file stay as they are.

The map of hero names has two ways in. SetHeroname takes the lock on Heronames and calls AddOrSet, and that is all it does. The auto-import handler takes the same lock, checks that the hand has a name that is new or different for its room, calls SetHeroname and then Save. Both paths know the exact moment a name changes, and both keep that knowledge to themselves.

That matters because consumers take copies. The statistics popup service, for one, fills its context's HeroName from the room configuration and falls back to GetHeroname on this object. A string copied that way does not follow later changes. If the player switches accounts in a room and the next hand is imported, the map is right at once, but whoever copied the earlier name has no signal to refresh. The only remedy today is to ask again at intervals, which is wasteful and still late.

I want a plain .NET event on this class, carrying the room, the old name and the new name. The file already uses EventAggregator to receive imported hands, so publishing through it is the obvious alternative. I decide against it because a listener would then depend on a message type shared across the program for something that concerns only this object, and because the way events are published there still has to be checked. Listening to HandAutoImported directly is no substitute either: that misses explicit calls to SetHeroname, and a listener would have to repeat the comparison that decides whether the name is different.

The delicate part is the lock. The handler currently calls SetHeroname while it already holds the lock, relying on re-entrancy. If SetHeroname simply raised the event at its end, then on the import path every listener would run with the outer lock still held and before Save. A listener that hands work to another thread and waits for it, while that thread reads a hero name, would deadlock. So the handler should write to the map itself with AddOrSet, remember the old name, save, leave the lock, and only then announce the change. The existing comment about re-entrancy describes a call that goes away, so it has to explain the direct write instead.

Deciding whether something changed belongs in one small helper that compares old and new and does nothing when they are equal. SetHeroname needs that check because it writes unconditionally, and I want to keep that: a caller that sets the same name still gets the same AddOrSet as before, just without an announcement. The import path has its own condition already, so a flag set inside that branch tells it whether to call the helper. Without the flag, a hand whose Heroname repeats the stored name would look like a change from null.

Take a room whose stored name is "Alpha" and an imported hand carrying "Bravo". Under the present lines the condition holds, SetHeroname stores "Bravo", Save runs, and nobody else learns of it. Under the new lines the same store and save happen in the same order, and after the lock is released listeners receive the room with "Alpha" as the old name and "Bravo" as the new one. A second hand with "Bravo" fails the condition in both versions, so there is no save and no announcement.

For a room with no entry yet, the old name comes from GetValue, which probably returns null for a missing key, since the popup service already puts a fallback with ?? around this kind of lookup. Listeners therefore see null as the old name the first time. Calling SetHeroname with null for such a room still stores the entry, but null equals null, so it stays quiet. Clearing an existing "Alpha" with null does count as a change, and the new name is null.

Persistence must not be disturbed. The class is marked both Serializable and ProtoContract. The protobuf side only takes members that carry ProtoMember, and the event carries none, so the stored shape is unaffected. For the Serializable side the compiler-made field behind the event would count as state and drag listeners along, so it needs the NonSerialized attribute aimed at the field.

Raising outside the lock has a price: two threads changing the same room at nearly the same time may have their announcements arrive in either order. A listener that only cares about the latest value should call GetHeroname when it is told, and the event's documentation should say so, along with the fact that it runs on the changing thread. An exception from a listener reaches whoever made the change, as is usual for .NET events. If Save throws during an import, the announcement is not made.

Tests should pin down that SetHeroname with a different name raises exactly one event with the right three values, and that repeating it raises none. For imports, they should cover a changed name, a repeated name and a null name. The most valuable one has a listener start a second thread that reads the hero name and wait for it with a timeout, on both paths, since that fails if the lock is ever held during the call.

@@ -3,7 +3,8 @@
  * single-file object, reached through the lazily loaded singleton I. Every read, write and
  * snapshot locks the dictionary itself. Once SubscribeToAutoImport has been called, each
  * auto-imported hand that carries a new or changed hero name for its room updates the map and
- * saves it right away.
+ * saves it right away. Subscribers to HeronameChanged are told of each changed name once the lock
+ * has been released.
  */
 using Common;
 using static Common.Workflow;
@@ -15,6 +16,23 @@
 namespace ZenreVex.Config
 {
     using ZenreVex.Poker;
+
+    /// <summary>
+    /// Names the room whose hero name changed. Either name is null when there is none.
+    /// </summary>
+    public class HeronameChangedEventArgs : EventArgs
+    {
+        public Rooms Room { get; }
+        public string OldHeroname { get; }
+        public string NewHeroname { get; }
+
+        public HeronameChangedEventArgs(Rooms room, string oldHeroname, string newHeroname)
+        {
+            Room = room;
+            OldHeroname = oldHeroname;
+            NewHeroname = newHeroname;
+        }
+    }
 
     [Serializable]
     [ProtoContract]
@@ -28,6 +46,13 @@
 
         [ProtoMember(1)]
 		public Dictionary<Rooms, string> Heronames = new Dictionary<Rooms, string>();
+
+        /// <summary>
+        /// Raised on the changing thread, outside the lock, when a room's hero name really changes.
+        /// Concurrent changes may be announced out of order; GetHeroname gives the latest name.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<HeronameChangedEventArgs> HeronameChanged;
 
 		public string GetHeroname(Rooms room)
 		{
@@ -44,10 +69,14 @@
 
 		public void SetHeroname(Rooms room, string heroname)
 		{
+			string oldHeroname;
 			lock (Heronames)
 			{
+				oldHeroname = Heronames.GetValue(room);
 				Heronames.AddOrSet(room, heroname);
 			}
+
+			OnHeronameChanged(room, oldHeroname, heroname);
 		}
 
         /// <summary>
@@ -72,20 +101,38 @@
         {
             EventAggregator.GetEvent<HandAutoImported>().Subscribe(Hand =>
             {
+                bool changed = false;
+                string oldHeroname = null;
                 lock (Heronames)
                 {
                     // Writing only when the name is non-null and new or different means repeated
                     // hands from the same hero trigger no save.
                     if (Hand.Heroname != null && (!Heronames.ContainsKey(Hand.Room) || Heronames[Hand.Room] != Hand.Heroname))
                     {
-                        // SetHeroname takes the same lock again, which works because C# locks are
-                        // re-entrant for the thread that already holds them; Save also runs under
+                        // The map is written directly, because SetHeroname would raise
+                        // HeronameChanged while this lock is still held; Save also runs under
                         // the lock.
-                        SetHeroname(Hand.Room, Hand.Heroname);
+                        oldHeroname = Heronames.GetValue(Hand.Room);
+                        Heronames.AddOrSet(Hand.Room, Hand.Heroname);
                         Save();
+                        changed = true;
                     }
+                }
+
+                if (changed)
+                {
+                    OnHeronameChanged(Hand.Room, oldHeroname, Hand.Heroname);
                 }
             });
         }
+
+        // Must be called without holding the lock on Heronames.
+        void OnHeronameChanged(Rooms room, string oldHeroname, string newHeroname)
+        {
+            if (oldHeroname != newHeroname)
+            {
+                HeronameChanged?.Invoke(this, new HeronameChangedEventArgs(room, oldHeroname, newHeroname));
+            }
+        }
     }
 }
